A state can only hide or show an object when the entry in its list points exactly at the mesh. If the entry names a parent that merely groups several meshes, nothing happens and there is no warning, so every part has to be listed by its own path, and a part added to the model later is easily missed.

Let a state opt in to having each entry cover the named object and everything below it, including parts that are currently inactive. States already set up must behave as they do now unless the option is turned on.

The unit of work here is one entry, resolved with `transform.Find` to a single child. At the end of both `Hide` and `Show`, the present code takes that child, asks it for one `Renderer` with `GetComponent`, and sets `enabled` if it gets one. A renderer that sits below the named child is never considered. The header comment says as much: an entry is a path relative to the animator's transform, and a missing child or renderer is skipped without error.

That silent skip is what makes grouped objects awkward. Suppose an entry is `Desk`, an object with no renderer of its own that holds two meshes, `Top` and `Legs`. With the function set to Hide, `Find` returns `Desk`, `GetComponent<Renderer>` returns null, and both meshes keep whatever `enabled` value they had. The author has to write `Desk/Top` and `Desk/Legs` instead, and has to remember to extend the list whenever the model gains a part. The alias names described in the header ease this for a few fixed cases by expanding into one or two mesh paths, but each one has to be written in code.

I could add more aliases, but that only moves the list from the inspector into the class and still goes stale when a model changes. I could also fall back to the subtree whenever the named object has no renderer. That is tempting because it needs no setting, but it would change existing states: an entry that has no effect today could suddenly hide a whole group. It would also make the result depend on whether the parent happens to carry a mesh. An explicit switch per behaviour is clearer, so I am adding a public bool, `includeChildren`, beside `showAllOtherObjects`, with a default of false.

The default matters because these fields are set up on states in animator assets. An asset saved before the field exists has no stored value for it, so Unity should leave the initializer's false in place. With false, the helper does exactly what the tails of `Hide` and `Show` do now: one `GetComponent`, a null check, one assignment. A renderer on a child of the named object stays untouched in that mode, just as it does today.

Both methods need the same choice between one renderer and the whole subtree, and their tails differ only in the value they assign. I therefore put the choice in one private method, `SetRenderersEnabled`, which takes the resolved child and the value to set. `Hide` passes false and `Show` passes true. The `Find` call and the null check on the child stay where they are, so the comment on the private `transform` field, which says it is read by `Hide` and `Show`, remains accurate.

With the option on, the `Desk` example comes out as the author would expect. `Find` still returns `Desk`, but now the helper collects the renderers on `Desk` and beneath it, finds those of `Top` and `Legs`, and sets both to false. If `Desk` does have a renderer of its own, that one is switched too, because `GetComponentsInChildren` includes the object it is called on. An entry of `Desk/Top` in the same list still works: it switches `Top` and anything below it, which is the same outcome as before for a mesh with no children.

Inactive objects need some care. Today an entry that names an inactive object directly still has its renderer switched, since neither `Find` nor `GetComponent` filters on the active flag. The plain form of `GetComponentsInChildren` skips inactive objects, so a part that is inactive when the state is entered would keep its old `enabled` value and show up wrongly once something activates it. Passing true to that call brings the inactive parts in and keeps the subtree mode consistent with the direct one.

Aliases keep working without special treatment. The comment at the top of `Hide` explains that an alias recurses with real mesh paths that reach the `Find` at the end, so those paths pass through the helper as well and follow the option. Direct calls to the public `Hide` and `Show` also follow it, because the option belongs to the behaviour rather than to the entry loop. I say so in the field's comment, as a caller might otherwise assume that only the list is affected.

One consequence is worth accepting knowingly. The blanket show respects what each `OfficeAssembler` reports for the current pose, while a named entry is applied regardless. With the option on, showing a parent enables every renderer beneath it, including any that belong to an assembler which is not visible for that pose. That matches how a named entry is treated now, where naming something is a deliberate request, and anyone who needs finer control can leave the option off and list the exact paths. The header comment has to mention the new reach of an entry, since its wording implies that only the named object counts.

A test should pin both modes. With the option off, hiding a parent that has no renderer leaves its children's renderers enabled, and hiding a parent that has one disables only that one. With it on, the parent's renderer and those of direct, deeper and inactive descendants all change, while a sibling outside the named object does not. The same checks should run for `Show` starting from disabled renderers, and a parent with no renderers anywhere below it should pass without an exception.

@@ -3,8 +3,10 @@
  * showAllOtherObjects is set, it first enables every renderer below each OfficeAssembler child
  * that reports itself visible for the current "AssemblyPose" value. Then it hides or shows each
  * entry in objects. An entry is a path relative to the animator's transform. Some alias names
- * expand, through recursive calls, into one or two mesh paths. Only Renderer.enabled changes, and
- * a missing child or renderer is skipped without error.
+ * expand, through recursive calls, into one or two mesh paths. By default an entry switches only
+ * the renderer on the object it names; with includeChildren set it also switches every renderer
+ * below that object. Only Renderer.enabled changes, and a missing child or renderer is skipped
+ * without error.
  */
 using UnityEngine;
 
@@ -19,6 +21,13 @@
 	public VisibilityFunctions function;
 	public string[] objects;
 	public bool showAllOtherObjects = true;
+
+	/// <summary>
+	/// When set, an entry also switches every renderer below the object it names, so a parent that
+	/// has no renderer of its own can stand for its whole group. Inactive objects are included.
+	/// This applies to the paths behind an alias and to direct calls of Hide and Show as well.
+	/// </summary>
+	public bool includeChildren = false;
 
 	/// <summary>
 	/// Set in OnStateEnter and read by Hide and Show, so calling those public methods before any
@@ -62,6 +71,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches the renderer on target or, with includeChildren set, every renderer on target and
+	/// below it. A target without any renderer is left alone.
+	/// </summary>
+	private void SetRenderersEnabled(Transform target, bool enabled)
+	{
+		if (!includeChildren)
+		{
+			Renderer renderer = target.GetComponent<Renderer>();
+			if (renderer != null)
+			{
+				renderer.enabled = enabled;
+			}
+			return;
+		}
+
+		// Passing true includes inactive objects, which a direct entry can switch as well. Without
+		// it they would keep their old setting and appear wrongly once they are activated.
+		Renderer[] childRenderers = target.gameObject.GetComponentsInChildren<Renderer>(true);
+		foreach (Renderer childRenderer in childRenderers)
+		{
+			childRenderer.enabled = enabled;
+		}
+	}
+
 	public void Hide(string name)
 	{
         // An alias recurses with real mesh paths, which match no alias and so reach the Find at
@@ -162,11 +196,7 @@
 		Transform child = transform.Find(name);
 		if (child != null)
 		{
-			Renderer renderer = child.GetComponent<Renderer>();
-			if (renderer != null)
-			{
-				renderer.enabled = false;
-			}
+			SetRenderersEnabled(child, false);
 		}
 	}
 	
@@ -268,11 +298,7 @@
 		Transform child = transform.Find(name);
 		if (child != null)
 		{
-			Renderer renderer = child.GetComponent<Renderer>();
-			if (renderer != null)
-			{
-				renderer.enabled = true;
-			}
+			SetRenderersEnabled(child, true);
 		}
 	}
 }
